WmsPropertyException only carries a formatted, localized message. Code that catches it while validating WMS service settings cannot tell which property was rejected or what value caused it without parsing text that changes with the resource language and culture. The factory methods' documentation already promises a "structured exception which contains all parameters". The exception should expose the offending property name and the rejected value directly. The message text must stay exactly as it is now.

Today both factory methods, PositiveInteger and NonNegativeInteger, pass the property name and the int value into string.Format with a resource string, and they keep only the result. The exception is built from the message alone, so once it exists the property name and the value survive only as characters inside Message. The resource is localized and the value is formatted with the current culture. A caller that wants to know which setting failed would have to parse a string whose wording and number format are not stable. That contradicts the returns documentation on both methods, which calls the result a structured exception containing all parameters.

The fix is for the exception to carry the two facts itself. I will add a constructor taking the message, the property name and the value. It sets two read-only properties, PropertyName and PropertyValue, each with a private setter. The value is typed as object rather than int. Today only integer checks exist, but other WMS properties are probably strings or sizes, and a later factory for them should reuse the same shape without a new exception type. The three existing constructors stay as they are and leave both properties null. That is the honest answer when the caller did not supply them, and the documentation says so.

I considered building the exception in the factory with one of the existing constructors and then filling the properties through public setters. That would make the exception mutable after it is thrown, which is a poor fit for an exception. A dedicated constructor keeps the data fixed at creation. The new constructor has three parameters, so it cannot clash with the existing (string, Exception) overload, even when a caller passes null.

NonNegativeInteger is declared to return Exception even though it always builds a WmsPropertyException. With the new properties, that declaration matters. A caller holding the result before throwing it could not read PropertyName without a cast. I will narrow the return type to WmsPropertyException. Every existing use either throws the result or assigns it to something that accepts an Exception, and a derived type still satisfies those, so source callers keep compiling. The comment that explains the Exception return type becomes false and has to change with it.

As an example, the service code calls PositiveInteger("MaxWidth", (int)value) with a value of -3. Today the thrown exception's Message is the formatted resource text, and nothing else on the object mentions MaxWidth or -3. After the change, Message is the same string built by the same string.Format call, PropertyName is "MaxWidth", and PropertyValue is a boxed int equal to -3. NonNegativeInteger("LayerLimit", -1) behaves the same way, with its own resource string. The messages, the resource keys and the placeholder order do not change.

A test should call each factory and check three things: the Message equals string.Format over the matching resource with the same arguments, PropertyName equals the passed name, and PropertyValue equals the passed int. It should also check that an exception created with the plain message constructor reports null for both properties. A compile-level check can assign NonNegativeInteger's result to a WmsPropertyException variable without a cast.

@@ -26,6 +26,28 @@
         public WmsPropertyException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
+        /// Initializes a new instance of the <c>WmsPropertyException</c> class with a specified
+        /// error message and the name and value of the property which caused the error.
+        /// </summary>
+        /// <param name="message">A message that describes the error.</param>
+        /// <param name="property">Name of the property raising exception.</param>
+        /// <param name="value">Improper value, which triggers exception.</param>
+        public WmsPropertyException(string message, string property, object value) : base(message) {
+            PropertyName = property;
+            PropertyValue = value;
+        }
+
+        /// <summary>
+        /// Gets the name of the property which caused the error, or <c>null</c> when it is not known.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Gets the rejected value of the property, or <c>null</c> when it is not known.
+        /// </summary>
+        public object PropertyValue { get; private set; }
+
+        /// <summary>
         /// Creates exception with formatted message which explains positive number requirement.
         /// </summary>
         /// <param name="property">Name of the property raising exception.</param>
@@ -34,8 +56,9 @@
         public static WmsPropertyException PositiveInteger(string property, int value) {
             // Only builds the exception; the caller decides when to throw it. The resource
             // receives {0} as the property name and {1} as the rejected value, formatted with the
-            // current culture, so -3 may render with a culture-specific minus sign.
-            return new WmsPropertyException(string.Format(Properties.Resources.ParsingExceptionPositiveInteger, property, value));
+            // current culture, so -3 may render with a culture-specific minus sign. The property
+            // name and the value are also kept unformatted in PropertyName and PropertyValue.
+            return new WmsPropertyException(string.Format(Properties.Resources.ParsingExceptionPositiveInteger, property, value), property, value);
         }
 
         /// <summary>
@@ -44,11 +67,10 @@
         /// <param name="property">Name of the property raising exception.</param>
         /// <param name="value">Improper value, which triggers exception.</param>
         /// <returns>Structured exception, which contains all parameters.</returns>
-        static public Exception NonNegativeInteger(string property, int value) {
-            // The declared return type is Exception, but the object is always a
-            // WmsPropertyException, so catch blocks for that type still match once it is thrown.
-            // Placeholders match PositiveInteger.
-            return new WmsPropertyException(string.Format(Properties.Resources.ParsingExceptionNonNegativeInteger, property, value));
+        static public WmsPropertyException NonNegativeInteger(string property, int value) {
+            // Placeholders match PositiveInteger, and the property name and the value are kept
+            // unformatted in PropertyName and PropertyValue as well.
+            return new WmsPropertyException(string.Format(Properties.Resources.ParsingExceptionNonNegativeInteger, property, value), property, value);
         }
     }
 }
